The Startup class we generate ignores upload size settings in cases where an operator would expect them to work. MaxRequestBodySize and MultipartBodyLengthLimit are applied only when both are configured, so setting just one does nothing and gives no warning. Even with both set, the request body limit reaches only the IIS server, and an app running directly on Kestrel keeps its default. Each setting should take effect by itself, and MaxRequestBodySize should apply under Kestrel as well as IIS. An unset value should leave that default alone. Non-numeric values should still raise an error.

The generated ConfigureServices reads two strings from the app settings, maxRequestBodySize and multipartBodyLengthLimit, and then guards everything with a single condition requiring both to be non-null. Inside that one block it configures IISServerOptions from the first string and FormOptions from the second. The two options have no dependency on each other in this code: each callback parses its own string and sets its own property. The joint condition therefore links settings that are independent, and an operator who supplies only one of them gets neither, with nothing in the emitted code to say so.

There is a second gap in the same block. MaxRequestBodySize has a general name, but the only server options it feeds are IISServerOptions, which matter when the app runs inside IIS. A generated app started directly on Kestrel takes its request body limit from KestrelServerOptions.Limits, and this block never touches that. Both gaps look the same from outside: a limit is written in the settings and the running app behaves as though it were not there. That is why I treat them as one problem.

Take an app whose settings hold MaxRequestBodySize as 104857600 and no multipart value. Today the condition is false because multipartBodyLengthLimit is null, so the IIS limit, the Kestrel limit and the form limit all stay at whatever they were. With the new output the first condition is true, IISServerOptions and the Kestrel limits both receive 104857600, and the form options are left alone because their own condition is false. If the settings also hold MultipartBodyLengthLimit as 52428800, today IIS gets 104857600 and the form options get 52428800, while Kestrel gets nothing; afterwards the first two results are the same and Kestrel gets 104857600 too.

The shape I want in the generated file is two sibling blocks, one per setting, with both server registrations inside the first. Loosening the existing condition to an either-or test would not work, because the callbacks would then hand a null string to long.Parse for whichever setting is missing, and that throws. Supplying a fallback number for the missing one is no better: it would put a limit in the generator that belongs to the framework, and it would override any other configuration the app already has. Separate conditions leave an absent setting truly untouched.

For Kestrel I register the options through services.Configure, exactly as the neighbouring calls do for IIS and form options, so this stays inside the generated Startup class and asks nothing of the host setup. The registration can be emitted unconditionally within its block, since options for a server that is not in use are simply never consumed. KestrelServerOptions lives in Microsoft.AspNetCore.Server.Kestrel.Core, so the generated file needs that import alongside the other Microsoft.AspNetCore ones. I still have to check whether the host code of a generated project sets its own Kestrel body limit, because the later registration would win.

One consequence deserves attention. The strings are still parsed inside the options callbacks, so a non-numeric MaxRequestBodySize now also throws when Kestrel builds its options, which happens as the server is created. An app on Kestrel that carries a malformed value, and probably never noticed it, will fail at startup. I think that is right, since the value was never honoured, and it matches how the IIS and form values are already treated. Setting only the multipart limit also does not raise the server limit, so a large upload can still be refused by the server first; that is the normal relationship between the two.

Indentation needs care because every emitted line takes its prefix from the scc counter. The first block has to step back before its closing brace and the second has to step in again after its opening line, so that the existing step back and closing brace after the form options now finish the multipart block at the same depth as before. The generator comments that speak of both values being required, and of only IIS and form options being built, must change as well, or they would describe the old behaviour.

BaseClassWriter calls StartupWriter.OutputClass with only the context, and that call is unaffected. A test should generate a project through it and check the text of the produced file: maxRequestBodySize and multipartBodyLengthLimit each tested in their own condition, the IIS and Kestrel registrations inside the first block, the form registration inside the second, and the Kestrel import present. Compiling that output and resolving the three options types with none, one and both settings supplied would pin the behaviour itself, including that an absent setting leaves its defaults in place.

@@ -65,6 +65,8 @@
 			source.WriteLine( "".PadLeft( scc.CurrentIndentationAmount ) + "using Microsoft.AspNetCore.Hosting;" );
 			source.WriteLine( "".PadLeft( scc.CurrentIndentationAmount ) + "using Microsoft.AspNetCore.Http;" );
 			source.WriteLine( "".PadLeft( scc.CurrentIndentationAmount ) + "using Microsoft.AspNetCore.Http.Features;" );
+			// KestrelServerOptions, used for the request body limit, lives in this namespace.
+			source.WriteLine( "".PadLeft( scc.CurrentIndentationAmount ) + "using Microsoft.AspNetCore.Server.Kestrel.Core;" );
 			source.WriteLine( "".PadLeft( scc.CurrentIndentationAmount ) + "using Microsoft.Extensions.Configuration;" );
 			source.WriteLine( "".PadLeft( scc.CurrentIndentationAmount ) + "using Microsoft.Extensions.DependencyInjection;" );
 
@@ -210,15 +212,17 @@
 			source.WriteLine( "".PadLeft( scc.CurrentIndentationAmount ) + "services.AddHttpContextAccessor();" );
 			source.WriteLine();
 
-			// The generated app reads both limits as strings and only applies them when both are
-			// non-null; if either is missing, the server and form defaults stay in force.
+			// The generated app reads both limits as strings and applies each one on its own when
+			// it is non-null; a missing limit leaves the matching server or form default in force
+			// without affecting the other.
 			source.WriteLine( "".PadLeft( scc.CurrentIndentationAmount ) + "var maxRequestBodySize = AppSettings.Instance.GetSettingString( \"MaxRequestBodySize\" );" );
 			source.WriteLine( "".PadLeft( scc.CurrentIndentationAmount ) + "var multipartBodyLengthLimit = AppSettings.Instance.GetSettingString( \"MultipartBodyLengthLimit\" );" );
 			source.WriteLine();
 
 			// The values are parsed with long.Parse inside the options callbacks, so a non-numeric
-			// setting surfaces as an exception when IIS server or form options are first built.
-			source.WriteLine( "".PadLeft( scc.CurrentIndentationAmount ) + "if( maxRequestBodySize != null && multipartBodyLengthLimit != null ) {" );
+			// setting surfaces as an exception when the IIS server, Kestrel or form options are
+			// first built.
+			source.WriteLine( "".PadLeft( scc.CurrentIndentationAmount ) + "if( maxRequestBodySize != null ) {" );
 			scc.IncreaseTab();
 
 			source.WriteLine( "".PadLeft( scc.CurrentIndentationAmount ) + "services.Configure<IISServerOptions>( options => {" );
@@ -227,6 +231,21 @@
 			scc.DecreaseTab();
 			source.WriteLine( "".PadLeft( scc.CurrentIndentationAmount ) + "});" );
 			source.WriteLine();
+			// IISServerOptions only matters inside IIS, so the same limit is also given to Kestrel
+			// for apps that run on it directly; options of the unused server are never consumed.
+			source.WriteLine( "".PadLeft( scc.CurrentIndentationAmount ) + "services.Configure<KestrelServerOptions>( options => {" );
+			scc.IncreaseTab();
+			source.WriteLine( "".PadLeft( scc.CurrentIndentationAmount ) + "options.Limits.MaxRequestBodySize = long.Parse( maxRequestBodySize );" );
+			scc.DecreaseTab();
+			source.WriteLine( "".PadLeft( scc.CurrentIndentationAmount ) + "});" );
+
+			scc.DecreaseTab();
+			source.WriteLine( "".PadLeft( scc.CurrentIndentationAmount ) + "}" );
+			source.WriteLine();
+
+			source.WriteLine( "".PadLeft( scc.CurrentIndentationAmount ) + "if( multipartBodyLengthLimit != null ) {" );
+			scc.IncreaseTab();
+
 			source.WriteLine( "".PadLeft( scc.CurrentIndentationAmount ) + "services.Configure<FormOptions>( formOption => {" );
 			scc.IncreaseTab();
 			source.WriteLine( "".PadLeft( scc.CurrentIndentationAmount ) + "formOption.MultipartBodyLengthLimit = long.Parse( multipartBodyLengthLimit ); // <-- !!! long.MaxValue" );
